Assigning a malformed filter to XmlElementList throws an ArgumentException and clears Filter, yet the list keeps the rows of the previous filter. After a rejected filter, the list should hold the unfiltered items and bound controls should get a Reset. The exceptions stay unchanged.

The Filter setter stores the string and hands it to UpdateFilter. When the string does not parse, names an unknown property, or names one without an XmlAttribute, UpdateFilter calls ClearFilter and throws. The throw leaves the method before the UpdateList call at the end, which is the only thing there that reloads the rows. So the filter state and the rows drift apart: Filter says there is no filter, while the items are still those selected by the filter that was active before.

Take a list of two sensors where Id='b' selects one of them. After that filter is set, Count is 1. Assigning Label='rpm', which callers already expect to be rejected with an ArgumentException, clears the filter and throws, but Count is still 1 under the present lines. With a reload ahead of the throw, Count is 2 when the exception reaches the caller, which agrees with the cleared filter. The same holds for a string such as nonsense, which has no property or value at all.

I considered keeping the previous filter when the new one is rejected, which would also make the two agree. But the setter's comment states that a bad filter is cleared, and callers may rely on that, so I keep the clearing and bring the rows into line with it. Both failure branches need the reload, because each clears and throws separately. The order matters: clear first, so the reload selects everything, then throw. The exception type, message and parameter names stay as they are.

One visible consequence is that a rejected filter now reloads even when no filter was active, so handlers of ListChanged see a Reset before the exception surfaces. That costs one extra selection on an error path, which I accept for the sake of simple code. The comments that describe the failure path need to follow the new behaviour. A test should set a valid filter, assign a bad one, and pin down the ArgumentException, a null Filter, the full Count and the Reset.

@@ -112,8 +112,9 @@
             set 
             { 
                 m_filter = value;
-                // A filter that cannot be parsed is cleared and throws an ArgumentException, so an
-                // invalid string is never kept.
+                // A filter that cannot be parsed is cleared, the unfiltered items are reloaded and
+                // an ArgumentException is thrown. An invalid string is never kept, and neither are
+                // the items of the filter before it.
                 UpdateFilter();
             }
         }
@@ -453,15 +454,19 @@
                 }
 
                 // Reached when the filter did not match, named an unknown property, or named a
-                // property without an XmlAttribute.
+                // property without an XmlAttribute. The list is reloaded before the exception is
+                // thrown, because it may still hold the items of the previous filter. Listeners
+                // get a Reset and see the same unfiltered state that Filter reports.
                 if (string.IsNullOrEmpty(m_filterAttribute))
                 {
                     ClearFilter();
+                    UpdateList();
                     throw new ArgumentException("The format of the filter is not correct.", "m_filterAttribute");
                 }
                 if (string.IsNullOrEmpty(m_filterValue))
                 {
                     ClearFilter();
+                    UpdateList();
                     throw new ArgumentException("The format of the filter is not correct.", "m_filterValue");
                 }
             }
@@ -470,8 +475,8 @@
                 ClearFilter();
             }
 
-            // Runs for a valid filter and for a cleared one. It does not run when an exception is
-            // thrown above.
+            // Runs for a valid filter and for an empty one. A rejected filter has already reloaded
+            // the list above, before its exception.
             UpdateList();
         }
 
